When listing the records of a newly chosen line fails in the manual fault location window, nothing tells the user. The loading dialog closes, the failed line stays selected, and the record lists may still offer another line's records, so a fault could be located from the wrong data. A failed listing should be logged and shown with its reason, leaving no line selected and no records offered, so the same line can be chosen again. For listing and locating alike, the loading dialog should stay until the work ends, and error messages should appear only after it closes.

I start with what happens when a line is chosen. The selection handler reads the chosen line, assigns it to the view model's PowerTransmissionLine inside DoWork, and reassigns both record lists when the worker completes. A BackgroundWorker does not rethrow an exception from DoWork. It puts it in args.Error, and this completion handler never reads that property, so a failure goes through exactly the same steps as a success.

The locate handler next door does look at args.Error, writes it to the log and shows a message. So the window already has a convention for failed background work, and line selection simply does not follow it. The silence matters more here than it would for locating, because the records offered in those two lists are what the user picks from before a fault is located.

Take a concrete case. Line A is loaded and its lists hold three records each. The user picks line B, and the assignment throws an exception whose message is "timeout". Under the present code the dialog closes without a word, the combo box shows B, and the lists are bound to whatever collections the view model holds at that moment. If the setter throws before it replaces them, which is probable for a failed repository read, those are still A's records. The user now sees A's records under B's name and can locate with them.

With the new code the same choice gives a log entry whose reason is "timeout", two lists with no items, a combo box with nothing selected, and an error box with the listing text on one line and "timeout" on the next. When the listing succeeds, the lists are bound to the view model's collections just as they are today.

Clearing the combo box is deliberate. If B stayed selected, picking B again would raise no SelectionChanged, so the user would have to go through another line just to retry. Going back to A looks friendlier, but it means assigning A to the view model and listing its records again, and that second listing can fail for the same reason as the first. An empty selection is honest, and one click is enough to retry.

Clearing the selection from code raises SelectionChanged as well, and the handler would then start a listing for a null line. I guard that with a field that is true only while the clearing is under way, and I reset it in a finally block so that an exception cannot leave the handler disabled. I prefer this to ignoring every null selection, since that would also change what the handler does with a null that arrives some other way.

The records already picked need care too. Setting ItemsSource to null empties the lists on screen, but what counts is that the view model lets go of the two chosen records. I set TravelingWaveRecordFromSource and TravelingWaveRecordFromTarget to null explicitly, so that this does not hinge on a selection event from a list losing its items. The view model may still hold the failed line after this. How LocateFault behaves with no records chosen still has to be checked, but that is the same starting point as a window in which nothing has been picked.

The second weakness is in the locate handler. On failure it shows the error message first and calls modalLoading.Close() afterwards. ShowErrorMessage is probably a blocking message box, so the loading dialog keeps saying that fault location is running while the box beside it says the fault could not be located. Copying that order into the line selection handler would only spread the flaw.

So I move the worker and the dialog into one private method that takes the loading text and the work, and returns the exception, or null if there was none. Both handlers then read from top to bottom: run the work, look at the error, act on it. Everything they do after the call happens once the dialog is gone, because ShowDialog has returned by then. I considered adding an args.Error branch to the selection handler alone. It would be shorter, but it would leave two copies of the same worker and dialog code, and the wrong order in one of them.

Returning the error after ShowDialog brings one new risk. Today the locate outcome is handled in the completion callback, so it is right even if someone dismisses the loading dialog early, with Alt+F4 for instance. If the method simply returned when ShowDialog returns, an early dismissal would give a null error and a faultWasFound that is still false, and the log would say that no fault was found while the search was still going on. I therefore cancel the dialog's Closing event until the completion handler has recorded that the work has ended. This also makes the modal block real, because today an early dismissal would hand the window back while the worker is still using the view model.

The ordering inside that method stays safe for the reason it is safe now. The worker is created on the UI thread, so its completion is posted back there and runs while ShowDialog pumps messages. The error and the ended flag are both set before Close is called, so the Closing handler lets that call through. The captured faultWasFound is written by the worker and read only after the method returns, by which time the work has ended.

For the user-facing text I have no localized string that says a listing failed, and the existing Unable_to_locate_fault message would be wrong here. I combine the existing listing text with the exception's own message. The first line says what was being attempted and the second says why it stopped, and no untranslated sentence gets hard-coded into a window that takes its texts from resources. A dedicated resource string would read better and can replace this later without touching the logic.

The constructor and the selection handler both bind the two lists to the same view model collections, so I give that pair of assignments one shared method. The constructor's signature is unchanged, so the main window goes on creating this view with the repositories and passing it to ShowScreen as it does today. The log texts for locating also stay the same, and only their timing relative to the dialog closing moves.

Tests should pin down the failure path first: with a repository that throws for line B after A has loaded, both lists are empty, no line is selected, both chosen records in the view model are null, exactly one error is shown, and no second listing starts. Choosing B again with a working repository must then list its records. For locating, I would check that the error message appears only after the loading dialog has closed, and that trying to close that dialog while LocateFault is still running leaves it open and still reports the true outcome.

@@ -3,8 +3,9 @@
  * chosen line. All state lives in ManualFaultLocationViewModel. The handlers feed it the chosen
  * line, the record picked at each end, the timestamp switch and any typed timestamps, then call
  * LocateFault and SaveFaultLocationResults. Choosing a line and locating both run their view model
- * work on a BackgroundWorker while a modal loading dialog blocks input, and each worker's
- * completion closes that dialog.
+ * work through RunBehindLoadingDialog, which keeps a modal loading dialog up until the work has
+ * ended and hands back its error. A line whose records can't be listed is deselected again, so
+ * that no other line's records are offered under its name.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
 
         private ManualFaultLocationViewModel manualFaultLocationViewModel;
 
+        // True only while ClearFailedLine empties the line selection, so that the selection handler
+        // doesn't start another listing for it.
+        private bool clearingFailedLine;
+
         public ManualFaultLocationView(IPowerlineRepository powerTransmissionLineRepository, IFaultLocationRepository faultLocationRepository,
             IFaultLocationAlgorithmRepository faultLocationAlgorithmRepository, IComtradeRepository comtradeRecordsRepository,
             string comtradeRecordsLocalPath)
@@ -43,10 +48,15 @@
             // The record list boxes are fed straight from the view model's collections, not
             // through bindings, and the line selection handler reassigns them after reloading.
             comboBox_PowerTransmissionLine.ItemsSource = manualFaultLocationViewModel.PowerTransmissionLineCollection;
+            ShowRecordCollections();
+
+            Logger.Info("Manual Fault Location: started.");
+        }
+
+        private void ShowRecordCollections()
+        {
             listBox_TravelingWaveRecordItemsFromSource.ItemsSource = manualFaultLocationViewModel.TravelingWaveRecordItemsFromSource;
             listBox_TravelingWaveRecordItemsFromTarget.ItemsSource = manualFaultLocationViewModel.TravelingWaveRecordItemsFromTarget;
-
-            Logger.Info("Manual Fault Location: started.");
         }
 
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
@@ -92,62 +102,51 @@
         private void button_Locate_Click(object sender, RoutedEventArgs e)
         {
             Logger.Info("Manual Fault Location: working...");
-            ModalLoading modalLoading = new ModalLoading(WelreNix.Util.Properties.Resources.Manual_fault_location_is_running_Please_wait);
             bool faultWasFound = false;
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
             // LocateFault runs off the UI thread and hands its result through the captured flag,
-            // which is read only in the completion handler after DoWork has ended. If LocateFault
-            // throws, the error is logged and shown to the user.
-            backgroundWorker.DoWork += (s, args) =>
-            {
-                faultWasFound = manualFaultLocationViewModel.LocateFault();
-            };
-            // The worker is created on the UI thread, so this handler runs there and may close the
-            // dialog.
-            backgroundWorker.RunWorkerCompleted += (s, args) =>
-            {
-                if (args.Error != null)
-                {
-                    Logger.Error($"Manual Fault Location: failed. Reason: {args.Error.Message}");
-                    manualFaultLocationViewModel.GetService<Services.IMessageBoxService>().ShowErrorMessage(WelreNix.Util.Properties.Resources.Unable_to_locate_fault_Check_the_log_messages_file);
-                }
-                else if (faultWasFound)
-                {
-                    Logger.Info("Manual Fault Location: fault was found.");
-                }
-                else
-                {
-                    Logger.Info("Manual Fault Location: fault was not found.");
-                }
-                modalLoading.Close();
-            };
-            // The worker must start before ShowDialog, which blocks here until the completion
-            // handler closes the dialog.
-            backgroundWorker.RunWorkerAsync();
-            modalLoading.ShowDialog();
+            // which is read only after the work has ended and the loading dialog has closed.
+            Exception error = RunBehindLoadingDialog(
+                WelreNix.Util.Properties.Resources.Manual_fault_location_is_running_Please_wait,
+                () => faultWasFound = manualFaultLocationViewModel.LocateFault());
+            if (error != null)
+            {
+                Logger.Error($"Manual Fault Location: failed. Reason: {error.Message}");
+                manualFaultLocationViewModel.GetService<Services.IMessageBoxService>().ShowErrorMessage(WelreNix.Util.Properties.Resources.Unable_to_locate_fault_Check_the_log_messages_file);
+            }
+            else if (faultWasFound)
+            {
+                Logger.Info("Manual Fault Location: fault was found.");
+            }
+            else
+            {
+                Logger.Info("Manual Fault Location: fault was not found.");
+            }
         }
 
         private void comboBox_PowerTransmissionLine_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            ModalLoading modalLoading = new ModalLoading(WelreNix.Util.Properties.Resources.Listing_traveling_wave_records_from_repository);
+            if (clearingFailedLine)
+            {
+                return;
+            }
+
             // The selected line is read on the UI thread before the worker starts, because the
             // combo box can't be touched from DoWork.
             var powerTransmissionLine = (Powerline)comboBox_PowerTransmissionLine.SelectedItem;
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += (s, args) =>
-            {
-                manualFaultLocationViewModel.PowerTransmissionLine = powerTransmissionLine;
-            };
-            backgroundWorker.RunWorkerCompleted += (s, args) =>
-            {
-                // Reassigned after the setter finishes so the list boxes show whatever collections
-                // the view model now holds.
-                listBox_TravelingWaveRecordItemsFromSource.ItemsSource = manualFaultLocationViewModel.TravelingWaveRecordItemsFromSource;
-                listBox_TravelingWaveRecordItemsFromTarget.ItemsSource = manualFaultLocationViewModel.TravelingWaveRecordItemsFromTarget;
-                modalLoading.Close();
-            };
-            backgroundWorker.RunWorkerAsync();
-            modalLoading.ShowDialog();
+            Exception error = RunBehindLoadingDialog(
+                WelreNix.Util.Properties.Resources.Listing_traveling_wave_records_from_repository,
+                () => manualFaultLocationViewModel.PowerTransmissionLine = powerTransmissionLine);
+            if (error != null)
+            {
+                Logger.Error($"Manual Fault Location: listing records failed. Reason: {error.Message}");
+                ClearFailedLine();
+                manualFaultLocationViewModel.GetService<Services.IMessageBoxService>().ShowErrorMessage(
+                    $"{WelreNix.Util.Properties.Resources.Listing_traveling_wave_records_from_repository}{Environment.NewLine}{error.Message}");
+                return;
+            }
+            // Reassigned after the setter finishes so the list boxes show whatever collections the
+            // view model now holds.
+            ShowRecordCollections();
         }
 
         private void listBox_SelectRecordFromSource_SelectionChanged(object sender, RoutedEventArgs e)
@@ -160,6 +159,28 @@
         private void listBox_SelectRecordFromTarget_SelectionChanged(object sender, RoutedEventArgs e)
         {
             manualFaultLocationViewModel.TravelingWaveRecordFromTarget = (Domain.Model.Comtrade.Comtrade)listBox_TravelingWaveRecordItemsFromTarget.SelectedItem;
+        }
+
+        private void ClearFailedLine()
+        {
+            // After a failed listing the view model's collections may still belong to another line,
+            // so nothing is offered and nothing stays picked.
+            listBox_TravelingWaveRecordItemsFromSource.ItemsSource = null;
+            listBox_TravelingWaveRecordItemsFromTarget.ItemsSource = null;
+            manualFaultLocationViewModel.TravelingWaveRecordFromSource = null;
+            manualFaultLocationViewModel.TravelingWaveRecordFromTarget = null;
+
+            // With no line selected, choosing the same line again raises SelectionChanged and
+            // retries the listing.
+            clearingFailedLine = true;
+            try
+            {
+                comboBox_PowerTransmissionLine.SelectedItem = null;
+            }
+            finally
+            {
+                clearingFailedLine = false;
+            }
         }
 
         private void checkBox_EnableTimestamp_Check(object sender, RoutedEventArgs e)
@@ -199,6 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work off the UI thread behind a modal loading dialog. Returns after the dialog
+        /// has closed, with the exception thrown by the work or null if it succeeded.
+        /// </summary>
+        private Exception RunBehindLoadingDialog(string loadingMessage, Action work)
+        {
+            ModalLoading modalLoading = new ModalLoading(loadingMessage);
+            Exception error = null;
+            bool workEnded = false;
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += (s, args) => work();
+            // The worker is created on the UI thread, so this handler runs there and may close the
+            // dialog.
+            backgroundWorker.RunWorkerCompleted += (s, args) =>
+            {
+                error = args.Error;
+                workEnded = true;
+                modalLoading.Close();
+            };
+            // The user can't dismiss the dialog early, because the callers take its closing to mean
+            // that the work has ended.
+            modalLoading.Closing += (s, args) =>
+            {
+                if (!workEnded)
+                {
+                    args.Cancel = true;
+                }
+            };
+            // The worker must start before ShowDialog, which blocks here until the completion
+            // handler closes the dialog.
+            backgroundWorker.RunWorkerAsync();
+            modalLoading.ShowDialog();
+            return error;
+        }
+
         private void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
